When a user edits a number in the grid, callers have no way to learn from this control what changed. The starting value is remembered as editing begins, but once the edit ends the grid is only refreshed and that value goes nowhere. Code that wants to save, log or undo a numeric change has to track the old value itself.

The control should offer an event for this, giving the row, the column, its bound property name, the old number and the new one, or no new number if the cell no longer holds one. Unchanged values and cells that did not start as numbers should stay silent.

The begin-edit handler already does half the work. For an int cell it parses the value's string form into oldValue, so the number the user starts from is sitting in the control when typing begins. The end-edit handler closes with a Refresh of the grid and returns. At that point the cell holds its new value and oldValue holds the previous one, yet nothing brings the two together or tells anybody.

So the gap is a missing notification, not missing data. A caller can listen to the grid's own end-edit event, but that only carries indexes. By then the old number is gone from the cell, and the copy kept here is not handed out. Each caller that cares would have to write its own begin-edit capture, duplicating what this class already does.

I could simply expose oldValue as a public property and let callers compare. I don't like that, because the field says nothing about whether it belongs to the edit that just ended. If someone edits a numeric cell and then a text cell, oldValue still holds the number from the first one. An event raised at the right moment, with both values in its arguments, leaves no such trap. It also leaves every existing member as it is, so a caller that never subscribes sees no difference.

That staleness matters inside the class too. The end-edit handler needs to know that the edit now finishing is one for which a number was captured. The private IsEditCell property is a natural place to hold this. I clear it as the first statement of the begin-edit handler, ahead of the null check on the cell and its early return, and set it only at the very bottom, once oldValue has been filled. Any path that leaves early therefore leaves it false. If another handler cancels the edit after ours has run, the flag stays true for a while, but the next begin-edit clears it before anything can read it.

Take an int cell holding 5 that the user changes to 7. Today oldValue becomes 5.0, the edit ends, the grid refreshes and that is all. With the change, the refresh still happens first, then the new value is read as 7.0, found to differ from 5.0, and the event goes out with an old value of 5 and a new value of 7. If the user presses Escape, or retypes 5, the cell reads back as 5.0, the comparison matches and nothing is raised.

Reading the new value needs some care. In a column with a declared int or double type the cell gives back that same type, and I take it directly. In an untyped column the grid can store the edited text as a string, so a cell that started as the double 12.5 may come back as "13". Treating that as no longer a number would be misleading, so anything that is not already an int or double goes through double.TryParse on its string form. I don't send doubles along that route, because formatting and reparsing can lose digits on some runtimes and report a change that never took place.

A cleared cell is the remaining case. The value is then null or DBNull, neither of which parses, so there is no number to report. The user did change something, though, and staying silent would hide a deletion. I make the new value a nullable double and leave it null here. The old value can remain a plain double, since the event is only raised when one was captured. Comparing with Equals instead of the equality operator also means a NaN left alone counts as unchanged.

For the column I pass both the index and DataPropertyName. The name is what a caller working against bound data wants, but an unbound column probably has an empty one, so the index has to be there as well. These travel in a small arguments class with read-only properties, placed beside the control in the same namespace.

Order inside the end-edit handler matters slightly. I clear the flag before raising, so a subscriber that starts another edit from its handler does not meet leftover state, and I raise after the Refresh so the existing repaint is not held up by whatever the subscriber does. The handlers are protected, so the grid's events are presumably attached in a derived class or elsewhere. The event depends on both the begin and end handlers being attached, which still has to be checked.

Tests should pin down 5 to 7 raising once with both values, 5 to 5 raising nothing, and a cleared cell raising with a null new value. An untyped column edited from 12.5 to 13 should report 13. The most valuable case is a text cell edited straight after a numeric one, which must stay silent even though oldValue is still filled.

@@ -82,6 +82,12 @@
             get { return this.innerDataGrid; }
         }
 
+        /// <summary>
+        /// Raised after editing ends on a text cell that held an int or double when editing began
+        /// and whose value is now different.
+        /// </summary>
+        public event EventHandler<NumericCellChangedEventArgs> NumericCellChanged;
+
         public DataGridForms()
         {
             this.InitializeComponent();
@@ -114,6 +120,34 @@
                 }
             }
             this.InnerDataGrid.Refresh();
+
+            // oldValue belongs to this edit only when grid_CellBeginEdit captured it.
+            if (cell == null || !this.IsEditCell)
+                return;
+            this.IsEditCell = false;
+
+            double? newValue = ReadNumber(cell.Value);
+            if (newValue.Equals(oldValue))
+                return;
+
+            EventHandler<NumericCellChangedEventArgs> handler = this.NumericCellChanged;
+            if (handler != null)
+            {
+                string propertyName = this.InnerDataGrid.Columns[e.ColumnIndex].DataPropertyName;
+                handler(this, new NumericCellChangedEventArgs(e.RowIndex, e.ColumnIndex, propertyName, oldValue, newValue));
+            }
+        }
+        private static double? ReadNumber(object value)
+        {
+            if (value is double)
+                return (double)value;
+            if (value is int)
+                return (int)value;
+            // An untyped column can hand the edited text back as a string.
+            double parsed;
+            if (value != null && double.TryParse(value.ToString(), out parsed))
+                return parsed;
+            return null;
         }
         protected void grid_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
@@ -173,6 +207,8 @@
         }
         protected void grid_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
+            // Forgets any earlier numeric edit before the early returns below.
+            this.IsEditCell = false;
             DataGridViewTextBoxCell cell = this.InnerDataGrid[e.ColumnIndex, e.RowIndex] as DataGridViewTextBoxCell;
             if (cell == null)
                 return;
@@ -199,6 +235,8 @@
                 // An int goes through its string form, so 5 becomes "5" and then 5.0.
                 oldValue = double.Parse(cell.Value.ToString());
             }
+            // Only int and double cells get this far, so oldValue is valid for this edit.
+            this.IsEditCell = true;
         }
         protected void InnerDataGrid_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
@@ -234,4 +272,25 @@
                 editor.BackColor = System.Drawing.Color.FromArgb(240, 128, 128);
         }
     }
+
+    public class NumericCellChangedEventArgs : EventArgs
+    {
+        public NumericCellChangedEventArgs(int rowIndex, int columnIndex, string columnPropertyName, double oldValue, double? newValue)
+        {
+            this.RowIndex = rowIndex;
+            this.ColumnIndex = columnIndex;
+            this.ColumnPropertyName = columnPropertyName;
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+        }
+
+        public int RowIndex { get; private set; }
+        public int ColumnIndex { get; private set; }
+        public string ColumnPropertyName { get; private set; }
+        public double OldValue { get; private set; }
+        /// <summary>
+        /// Null when the cell no longer holds a number, for example after it was cleared.
+        /// </summary>
+        public double? NewValue { get; private set; }
+    }
 }
